The page swiper lets a drag carry the pages arbitrarily far past the first or last page. Nothing slows or limits the movement, so the row can be pushed off screen. After release it drifts back at the ordinary snap speed. A quick flick back inward while pulled past the last page also steps to the previous page instead of just settling.

The edges should feel like a rubber band instead. Beyond the first or last page the drag follows the finger only partly and stops a short, configurable distance out. On release the row springs back quickly onto the edge page.

Today OnFingerMoveGlobally turns each finger move into dragVelocity, which is xDiff scaled by 48 / Screen.width, and subtracts it straight from scrollingRoot.localPosition. Nothing compares the result with the page range. The first page sits at x = 0 and the last at (numPages - 1) * sheetSize, but the root can be dragged any distance past either end. The only thing that brings it back is Update easing toward Page * sheetSize after release. That easing uses the same snapSpeed as an ordinary page change, so with snapSpeed 1 a pull of 60 units past page 0 closes by about one unit in the first frame at 60 fps. The row creeps back slowly from a place it should never have reached freely.

I want three behaviours, and they all belong to one rubber-band edge. First, while dragging past an edge, only a fraction of the finger movement reaches the root, and the root stops at a fixed distance beyond the edge. Second, once released past an edge, the row returns faster than a normal snap. Third, a release past an edge always settles on that edge page.

For the drag I keep dragVelocity exactly as it is, the raw scaled finger movement. The swipe test in OnFingerEndGlobally and the halving in Update both rely on it, and damping it would make flicks near the edges weaker for no reason. Only the position applied to scrollingRoot changes. A small helper takes the current x and the target x the old code would have produced, and returns where the root should really go. Movement inside the range passes through untouched. The part that crosses past MinOffset or MaxOffset is multiplied by overscrollFactor, and the result is capped at maxOverscrollFraction * sheetSize beyond the edge. Movement back toward the pages is never scaled, because a drag that has been scaled on the way out has to come back without having to claw its way in.

One alternative is to clamp the position hard at the edges. That is simply overscrollFactor 0, which the helper already allows through Mathf.Clamp01, so it stays available as a setting. Another is to store an overscroll distance separately and apply resistance in Update. That would split the drag position across two places, whereas the move handler already owns the position while a finger is down.

I express the cap as a fraction of sheetSize rather than in absolute units. ShopController probably sets sheetSize from its own page size, and the drag units are small (a 100-pixel move on a 480-wide screen is 10 units), so a fixed number would mean different things on different shops. With the default 0.25 and sheetSize 480, the cap is 120 units past either end. Keeping the fraction under a half also means RoundToInt on release can never name a page beyond the edge. The Min and Max lines after the branch clamp it anyway.

For the return I add bounceBackSpeed and use it in place of snapSpeed whenever the root lies outside [MinOffset, MaxOffset]. Because a bigger speed times a long frame could exceed 1 and carry the root past the edge and into the neighbouring page, that fraction is capped at 1. The snapSpeed path stays exactly as it is, so normal snapping is unchanged and still closes snapSpeed * Time.deltaTime of the gap per frame. Take x = -60 on page 0. The old code moves about 1 unit in the first frame at 60 fps. With bounceBackSpeed 8 it moves 8, and the rest of the way keeps the same eased feel.

For the release I check IsOverscrolled right after dragging is cleared and zero dragVelocity if it holds, so the else branch chooses the page by position. An outward flick at an edge is already harmless, because Page clamps. The inward case is the one that misbehaves. Take three pages with sheetSize 480, so MaxOffset is 960, and a root at 1020 released while the finger moves right with velocity 3. The old code sees 3 > swipeThreshold 2, runs Page--, and lands on page 1. The user was only letting go of a pull, so that is the wrong result. With the new check the velocity becomes 0, RoundToInt(1020 / 480) = RoundToInt(2.125) = 2, and the row springs back to page 2.

A drag example shows the resistance. On page 2 of those three pages, x = 960, a left move of 100 pixels on a 480-wide screen gives dragVelocity -10 and a target of 970. The old code puts the root at 970, and repeated moves keep adding without limit. The new helper starts from 960, scales the 10 units beyond by 0.5 to 965, and repeated moves stop at 1080. A move that starts inside and crosses the edge is split the same way. From x = 10 toward -20, the 10 units down to 0 pass freely and the 20 beyond become 10, leaving the root at -10.

Edge cases: with numPages 1, MaxOffset uses Mathf.Max(0, numPages - 1), so both bounds are 0 and a drag in either direction is damped and capped. That is the right feel for a single page. IsOverscrolled compares exact floats, so after a bounce the root can sit a hair outside the range. The only effects are the faster bounce speed and, on a motionless tap, a zeroed velocity that still rounds to the same edge page, so no tolerance is needed. If the root is already further out than the cap, for example because the fraction was lowered mid-drag, the helper pulls it to the cap on the next outward move. That is acceptable.

Nothing callers use changes shape. Page, numPages, sheetSize and GoToPageImmediately keep their meaning, and ShopController's Page++ / Page-- and immediate jumps never pass through the drag path. The new fields are public with defaults, so an AddComponent in a menu setup gets the rubber band without extra wiring. The class header comment describes the drag and release and has to be rewritten to mention the damping, the cap, the edge release and the bounce. The comment on the swipe branches in OnFingerEndGlobally is still true as written.

A test should pin down several things. It should drive the helper from x = 10 toward -20 with factor 0.5 and expect -10. A long outward drag should stop at MaxOffset + 0.25 * sheetSize. An inward move from an overscrolled position should be unscaled. A release at 1020 with velocity 3 on three pages should leave Page at 2, and one at 700 with no velocity should still give page 1 as before. Existing expectations that numPages is 3 and Page is 1 after the shop lays out its items should be unaffected, since layout only uses GoToPageImmediately.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a row of pages horizontally with touch drags and snaps to whole pages. Finger events
- * move scrollingRoot directly and record a velocity for each move. On release, a fast swipe steps
- * one page; otherwise the nearest page by position is chosen. Update then eases the root toward
- * Page * sheetSize. Setting Page clamps it and toggles the left and right indicators.
+ * move scrollingRoot directly and record a velocity for each move; past the first or last page
+ * the drag is damped and capped, like a rubber band. On release, a fast swipe steps one page
+ * unless the pages were pulled past an edge; otherwise the nearest page by position is chosen.
+ * Update then eases the root toward Page * sheetSize, springing back from past an edge at
+ * bounceBackSpeed. Setting Page clamps it and toggles the left and right indicators.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public float swipeThreshold = 2.0f;
     public GameObject leftIndicator;
     public GameObject rightIndicator;
+    // Fraction of the finger movement that still moves the pages once they are dragged past the
+    // first or last page: 0 pins them at the edge, 1 lets them follow the finger freely.
+    public float overscrollFactor = 0.5f;
+    // How far past the first or last page the pages can be pulled, as a fraction of sheetSize.
+    public float maxOverscrollFraction = 0.25f;
+    // Snap speed used while returning from past an edge, so a released pull springs back quickly.
+    public float bounceBackSpeed = 8.0f;
 
     private float dragVelocity = 0.0f;
     private Vector2 lastPos = Vector2.zero;
@@ -35,13 +44,47 @@
         // Scales pixel movement by screen width: a 100-pixel move on a 480-pixel-wide screen gives
         // 10 units.
         dragVelocity = xDiff * (48.0f / Screen.width);
-        scrollingRoot.localPosition -= new Vector3(dragVelocity, 0, 0);
+        Vector3 pos = scrollingRoot.localPosition;
+        pos.x = ResistOverscroll(pos.x, pos.x - dragVelocity);
+        scrollingRoot.localPosition = pos;
         lastPos = info.position;
+    }
+
+    // Returns where a drag from current toward target should leave the root. Movement inside the
+    // page range passes through unchanged; the part that goes past the first or last page is scaled
+    // by overscrollFactor and stops maxOverscrollFraction * sheetSize beyond the edge. Movement
+    // back toward the pages is never scaled.
+    float ResistOverscroll(float current, float target)
+    {
+        float minX = MinOffset;
+        float maxX = MaxOffset;
+        float factor = Mathf.Clamp01(overscrollFactor);
+        float limit = Mathf.Max(0.0f, maxOverscrollFraction) * sheetSize;
+
+        if (target < current && target < minX)
+        {
+            float start = Mathf.Min(current, minX);
+            float beyond = start - target;
+            return Mathf.Max(start - beyond * factor, minX - limit);
+        }
+        if (target > current && target > maxX)
+        {
+            float start = Mathf.Max(current, maxX);
+            float beyond = target - start;
+            return Mathf.Min(start + beyond * factor, maxX + limit);
+        }
+        return target;
     }
 
     void OnFingerEndGlobally(TouchInfo info)
     {
         dragging = false;
+        // Released past the first or last page: a flick back inward is the user letting go of the
+        // pull, not a request to change page, so settle onto the edge page by position instead.
+        if (IsOverscrolled)
+        {
+            dragVelocity = 0.0f;
+        }
         // Moving the finger left gives a negative velocity and steps to the next page; with
         // swipeThreshold 2, a velocity of -3 advances one page.
         if (dragVelocity < -swipeThreshold)
@@ -73,7 +116,14 @@
         {
             // Moves a fraction of the remaining gap each frame, so motion slows near the target;
             // with snapSpeed 1 at 60 frames per second, about 1/60 of the gap closes per frame.
-            float shouldAdjust = offsetDiff *  snapSpeed * Time.deltaTime;
+            float fraction = snapSpeed * Time.deltaTime;
+            if (IsOverscrolled)
+            {
+                // Springs back from past the first or last page faster than a normal snap, but
+                // never further than the remaining gap in one frame.
+                fraction = Mathf.Min(1.0f, bounceBackSpeed * Time.deltaTime);
+            }
+            float shouldAdjust = offsetDiff * fraction;
             scrollingRoot.localPosition += new Vector3(shouldAdjust, 0, 0);
         }
         else
@@ -101,6 +151,28 @@
         }
     }
 
+    // Root offset of the first page.
+    float MinOffset
+    {
+        get { return 0.0f; }
+    }
+
+    // Root offset of the last page.
+    float MaxOffset
+    {
+        get { return Mathf.Max(0, numPages - 1) * sheetSize; }
+    }
+
+    // True while the root sits beyond the first or last page.
+    bool IsOverscrolled
+    {
+        get
+        {
+            float x = scrollingRoot.localPosition.x;
+            return x < MinOffset || x > MaxOffset;
+        }
+    }
+
     public void GoToPageImmediately(int newPage)
     {
         Page = newPage;
